The constant-flow tests only probe the step range from the outside. They check that -1 and 15 are refused while no port is open, and they check a single step in the middle. Nothing checks that the edge steps 0 and 14 are actually accepted, directly or over the bus device with its echo. Nothing checks that a refused step leaves a running pump on its previous step. Nothing checks that values far outside the range are refused as well.

The range should be pinned on both sides, so that an off-by-one or a narrowing check in the step validation fails a test.

Today `ConstantFlow` is a single fact that sets step 3 and reads back `SollStep` and the decoded mode. `ConstantFlowOutsideTheStepsSendsNothing` closes the port and expects `SetConstantFlow(-1)` and `SetConstantFlow(15)` to return false without setting `IsExecutingCommand`. Its own comment says the valid steps are 0 to 14. The suite therefore knows where the boundary lies, but it only ever looks at it from outside.

If the validation in the controller became `step > 0` or `step < 14`, the two rejection asserts would still pass and step 3 would still pass. A real user setting the pump off at step 0 or to full flow at step 14 would then be refused, and no test would notice. That is the first gap.

For the first gap I want the accepted edges exercised on the same path as the middle value. Turning `ConstantFlow` into a theory with rows 0, 3 and 14 does that and keeps step 3 exactly as it is checked now. Each row asserts the return value, the read-back `SollStep` and `PumpModes.CONSTANT`. I prefer a theory over three near-identical facts because the file already uses `[Theory]` with `[InlineData]` for the mode decoding, and each row then shows up separately when it fails.

For example, with the new row 14, `SetConstantFlow(14)` must return true and `GetFilterData().SollStep` must read 14. Today that call is never made at all. With row 0, the pump stand-in is asked for the lowest step. I expect it still reports the constant mode word, since the mode is set by the constant-flow command rather than by the step value. That is probably how the stand-in behaves, and the row will say so if it does not.

The second gap is on the rejected side. The existing rejection test deliberately closes the port, so that any exchange would throw. That proves nothing is sent, but it cannot show what happens to a pump that is already running. So I add a fact on the open port that first sets step 4 successfully. It then tries -1 and 15 and expects both to return false. Finally it reads back `SollStep` 4, the constant mode and a clear busy flag.

If the controller ever sent a clamped step instead of refusing, for instance 14 for 15, this fact would catch it. The closed-port test would catch it too, but only through an exception rather than a clear assertion about the pump's state. I keep the closed-port test, because the two tests answer different questions: whether anything is sent, and whether the pump is left alone.

The third gap is how far out the rejection holds. -1 and 15 are the nearest neighbours, and the comment says that on purpose. A check that narrows the step to a byte or a short before comparing, however, could wrap a huge value back into range. I turn the closed-port test into a theory over -1, 15, `int.MinValue` and `int.MaxValue`. Every row closes the port and asserts the false return and the clear busy flag. The -1 and 15 cases are still checked exactly as before, only as separate rows. I extend the comment so it says why the extremes are there rather than leaving it claiming only the nearest values.

Concretely, `SetConstantFlow(int.MaxValue)` currently has no test. Under the new row it must return false with no port open. If a narrowed comparison let it through, the exchange on the closed port would throw `InvalidOperationException` and the row would fail.

The fourth place is the bus device. `BusDeviceDropsTheEcho` switches to `SetDeviceType(true)`, opens the echo port and checks step 5 plus the device type. Echo handling is where frame lengths matter, and the edge steps are the ones whose data byte differs most from a mid value, so an echo-stripping bug that depends on the payload could show there. I add a theory with rows 0 and 14 on the echo port that asserts the accepted return and the read-back step.

The class's `Dispose` calls `_pump.Restore()` after every test, and for theories after every row. The bus rows' device-type switch and port change, and the closed port in the rejection rows, are therefore undone before the next test. This is the same cleanup the existing tests rely on, so no other change is needed for it.

I considered folding the edges into `ActualDataFollowsTheStep` as well, since it also drives a step. That test computes the expected `DFS` from a literal table index, though, and parameterising it would need assumptions about the type and range of that index that I would rather not make in this change. I also left `ChangingAndReleasingThePort` on its values 2 and 8. Its subject is port switching, not the step range.

No existing assertion is dropped or weakened. Step 3 stays a row of `ConstantFlow`, and -1 and 15 stay rows of the rejection theory with the same false return and idle flag. The tests still use `SetConstantFlow` with an int argument, as the existing -1 literal already does. What the suite pins afterwards is this: 0 and 14 are accepted, directly and over the bus device. The values -1, 15, `int.MinValue` and `int.MaxValue` are refused without any exchange. A refused step on a live pump leaves it on its previous step and mode.

@@ -59,12 +59,18 @@
             Assert.Equal((int)(flow / 60 * 100), data.DFS);
         }
 
-        [Fact]
-        public void ConstantFlow()
-        {
-            Assert.True(_controller.SetConstantFlow(3));
-
-            Assert.Equal(3, _controller.GetFilterData().SollStep);
+        /// <summary>
+        /// Both edges of the valid step range and a value between them are accepted and read back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(14)]
+        public void ConstantFlow(int step)
+        {
+            Assert.True(_controller.SetConstantFlow(step));
+
+            Assert.Equal(step, _controller.GetFilterData().SollStep);
             Assert.Equal(PumpModes.CONSTANT, Mode());
         }
 
@@ -155,15 +161,32 @@
             Assert.Throws<InvalidOperationException>(() => _controller.GetFilterData());
         }
 
-        [Fact]
-        public void ConstantFlowOutsideTheStepsSendsNothing()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(15)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ConstantFlowOutsideTheStepsSendsNothing(int step)
         {
             // With no port open, any exchange would throw.
             _controller.UninitializeCurrentPort();
             // Valid steps are 0 to 14, so -1 and 15 are the nearest values outside that range on
-            // each side.
+            // each side, and the extremes of int catch a check that narrows or wraps the step.
+            Assert.False(_controller.SetConstantFlow(step));
+            Assert.False(_controller.IsExecutingCommand);
+        }
+
+        [Fact]
+        public void StepOutsideTheRangeKeepsTheRunningStep()
+        {
+            Assert.True(_controller.SetConstantFlow(4));
+
+            // A refused step must neither be sent nor be clamped onto the running pump.
             Assert.False(_controller.SetConstantFlow(-1));
             Assert.False(_controller.SetConstantFlow(15));
+
+            Assert.Equal(4, _controller.GetFilterData().SollStep);
+            Assert.Equal(PumpModes.CONSTANT, Mode());
             Assert.False(_controller.IsExecutingCommand);
         }
 
@@ -183,6 +206,21 @@
             Assert.True(_controller.SetConstantFlow(5));
             Assert.Equal(5, _controller.GetFilterData().SollStep);
             Assert.Equal((int)FilterTypes.Filter_2074_2274, _controller.GetFilterDeviceType());
+        }
+
+        /// <summary>
+        /// The edge steps go through the echo handling of the bus device like a middle step.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        public void BusDeviceTakesTheEdgeSteps(int step)
+        {
+            _controller.SetDeviceType(true);
+            _controller.InitializeFilterDriver(_pump.EchoPort);
+
+            Assert.True(_controller.SetConstantFlow(step));
+            Assert.Equal(step, _controller.GetFilterData().SollStep);
         }
 
         [Fact]
